The state-report and dropdown tests only cover the normal values: sound byte 2 and light byte 7. Nothing checks the boundary of the 1-based sound byte. Nothing checks that a light-mode report byte and a dropdown index are kept apart, in either direction. The file's own comments warn that they differ. Add cases for the lowest sound byte and for each value used in the other's place.

Today the state-report test builds a 257-byte report with report[0] set to 1, report[11] set to 2 and report[13] set to 7, then runs it through ParseStateBuffer. It checks that the wrapper reports LightMode.ScreenReact and SoundMode.Music. The dropdown test sets SelectedLightModeIndex to 5 and checks that the selected item's key is "Screen React". Both are happy-path checks, each with a single value.

The comments flag two ways this can go wrong. First, the sound byte is 1-based. An off-by-one in the parser would shift every mode, and a check on byte 2 alone would not reliably show that. Second, the dropdown index and the report byte for the same mode differ: index 5 against byte 7. Code that mixes them up could easily still pass the existing tests, because each test only feeds in the "right" number for its own side. The weak inputs are the boundary value and the swapped values.

I want two new cases, one next to each existing test, and I leave the existing ones alone. The first parses a report with report[11] = 1, the lowest valid sound byte, and report[13] = 5, which is Screen React's dropdown index used in place of a report byte. Because the byte is 1-based and byte 2 gives Music, byte 1 should give the mode one below Music. That is probably the enum's zero value, so I assert (SoundMode)0 and note that this follows from the 1-based comment. For the light byte I assert only that 5 does not come out as LightMode.ScreenReact. I don't yet know which mode 5 maps to, so naming it would pin down more than the test means to. Under the present parser, a report byte of 7 gives ScreenReact. With the new case, a byte of 5 must give something else. If the parser ever treated report bytes as dropdown positions, this case fails while the existing one might still pass.

The second case uses the StartedViewModel helper, so the app starts the same way as in the existing dropdown test. It first selects index 5, then sets SelectedLightModeIndex to 7, Screen React's report byte. It asserts that the selected key is no longer "Screen React". Starting from 5 matters: it also catches a setter that silently ignores an unexpected index and keeps the old selection. The existing assertion already uses ?.Key, which suggests the item can be null. A null key for an out-of-range index still satisfies NotEqual, so the check doesn't depend on how many light modes the list holds. If the setter throws instead, that is worth finding out too.

Nothing else needs to change. The new cases add no helpers and change no existing assertion. They also reuse HidDeviceWrapper with NoHidDevice the same way the current test does. Dispose still stops the app after each test, including the new dropdown case that starts it.

@@ -73,6 +73,22 @@
         Assert.Equal(SoundMode.Music, wrapper.SoundMode);
     }
 
+    [AvaloniaFact]
+    public void StateReportBytesAreNotReadOffByOneOrAsDropdownIndexes()
+    {
+        var wrapper = new HidDeviceWrapper(new NoHidDevice());
+        var report = new byte[257];
+        report[0] = 1;
+        report[11] = 1;  // lowest sound mode byte, 1-based
+        report[13] = 5;  // Screen React's dropdown index, not its report byte
+        wrapper.ParseStateBuffer(report);
+
+        // The sound byte counts from 1, so 1 is the mode just below Music rather than Music itself,
+        // and a light byte equal to a dropdown index must not come out as the mode at that index.
+        Assert.Equal((SoundMode)0, wrapper.SoundMode);
+        Assert.NotEqual(LightMode.ScreenReact, wrapper.LightMode);
+    }
+
     static MainWindowViewModel StartedViewModel()
     {
         SettingsManager.Save(SettingsManager.Load());
@@ -88,4 +104,15 @@
         vm.SelectedLightModeIndex = 5;
         Assert.Equal("Screen React", vm.SelectedLightModeItem?.Key);
     }
+
+    [AvaloniaFact]
+    public void UsingTheReportByteAsTheDropdownIndexDoesNotSelectScreenReact()
+    {
+        var vm = StartedViewModel();
+        vm.SelectedLightModeIndex = 5;
+        // 7 is Screen React's report byte, not its dropdown index, so using it as an index must move
+        // the selection off Screen React instead of keeping or reselecting it.
+        vm.SelectedLightModeIndex = 7;
+        Assert.NotEqual("Screen React", vm.SelectedLightModeItem?.Key);
+    }
 }
